Singular values can only be cut off by an absolute tolerance, so the right number depends on the units of the factored matrix. Scale the input down and a sensible tolerance discards everything; scale it up and the same tolerance discards nothing. The existing rank has the opposite gap, because it counts any positive value, rounding noise included. Let callers truncate by a fraction of the largest singular value, and ask for the rank at such a fraction without altering the decomposition. An all-zero matrix must come out as rank zero. Absolute truncation and the existing rank keep their current results.

The present cutoff is a plain comparison. The loop in Truncate walks singularValues_ from the front, stops at the first entry with singularValues_[i] < tolerance, and records that index in tolerID. The tolerance is used exactly as the caller passes it, so it is measured in the same units as the singular values, and those scale directly with the matrix that was factored.

That makes a fixed tolerance meaningful only for data of a known size. Take singular values [4, 1, 0.01] and a tolerance of 0.1. The loop skips 4 and 1, finds 0.01 below 0.1, and sets tolerID to 2, which is a sensible answer. Multiply the input by a hundredth and the values become [0.04, 0.01, 0.0001]. Now the very first entry is below 0.1, tolerID is 0, and the whole decomposition is treated as negligible, although the structure of the matrix has not changed at all.

Scaling the other way fails more quietly. With values [4000, 1000, 10] nothing is below 0.1, tolerID stays at -1 and the method returns without touching anything. A caller can work around this by reading the first singular value and multiplying, but then each caller has to repeat the arithmetic and remember the awkward cases. The class that owns the values is the better home for that.

Rank has a related limitation. Its comment says it counts leading positive singular values, so [5, 2, 0, 0] gives 2. In single precision, a matrix that is mathematically rank deficient will probably produce a small positive value rather than an exact zero, and that value counts. The only route to a tolerance-aware answer today is to truncate first and read Rank afterwards, which zeroes the tail of the object just to ask a question about it.

I want two operations that share one rule. TruncateRelative takes a fraction and the same computeFull flag that Truncate takes, turns the fraction into an absolute cutoff, and hands over to Truncate. EffectiveRank applies the same cutoff but only returns an index. With a fraction of 0.1, [4, 1, 0.01] gets a cutoff of 0.4 and [0.04, 0.01, 0.0001] gets 0.004. Both give 2, where the absolute tolerance gives 2 for one and 0 for the other.

I considered adding a boolean to Truncate that says whether the tolerance is relative. It would sit next to computeFull, and a call ending in two bare booleans is easy to get wrong. Changing what the existing tolerance means is not an option either, since any present caller would silently get different results. A separate name states the unit at the call site and leaves the absolute methods with their signatures.

To keep truncation and counting from drifting apart, the search loop moves into FirstBelow, which both paths use. The comparison stays strictly less than, so a value equal to the cutoff is still kept. The one difference is how "nothing found" is expressed: the helper returns the length of the vector instead of -1, and Truncate tests for that length before returning early. The length is also the natural answer for a rank when every value survives, so EffectiveRank needs no translation step.

The all-zero matrix needs care. Its largest singular value is 0, so any fraction of it is 0, and no value is strictly below 0. Left alone, that would report full rank for values [0, 0, 0], and Truncate would ignore the cutoff because it is not positive. RelativeCutoff therefore replaces an exact zero product with float.Epsilon, the smallest positive float. Zeros then fall below the cutoff while every positive value stays at or above it, so the index is 0. The same substitution covers a product that underflows to zero when the largest value is extremely small.

A fraction of zero or less should mean no cutoff, matching the way Truncate handles such a tolerance. TruncateRelative must test this itself, because a fraction of exactly 0 would otherwise become float.Epsilon and start cutting zeros. EffectiveRank falls back to Rank in that case, so asking with no tolerance gives the familiar count. A NaN fraction produces a NaN cutoff, nothing compares below it, and nothing is truncated, which is also what the absolute loop does with a NaN tolerance.

At the other end, a fraction of 1 keeps the largest value and anything tied with it, and a fraction above 1 drops everything when the values are finite. I see no reason to reject the latter, since an absolute tolerance above the largest value already has that effect. An empty singular value vector has no first element to read, so RelativeCutoff returns the fraction unchanged there; FirstBelow then returns 0, which is also the length. Like the present loop, all of this relies on the values being in descending order.

Existing use should not notice any of this. FloatPCA builds a decomposition from x_ and reads RightVectors and SingularValues, and it neither truncates nor asks for a rank. No new state is needed, because the cutoff is derived from singularValues_ on demand, so cloning and the serialized fields have nothing extra to carry.

Tests should pin the scale independence first: factor a matrix and a scaled copy, and check that the same fraction yields the same EffectiveRank for both, with fractions chosen well away from any ratio between values so rounding cannot tip the result. They should check that EffectiveRank leaves SingularValues unchanged, and that Rank after TruncateRelative equals the EffectiveRank obtained beforehand. An all-zero matrix should give 0, and a fraction of 0 should give Rank. Finally, the absolute Truncate deserves cases for a tolerance that cuts nothing and one that equals a singular value exactly, because its loop is the one being shared.

@@ -5,6 +5,8 @@
  * routine returns the right singular vectors transposed, and Factor stores them untransposed, so
  * both vector matrices keep one singular vector per column. Truncate, Rank and the accessors all
  * read the state Factor leaves behind. Clone and serialization carry the same six fields.
+ * Negligible singular values are found with an absolute cutoff (Truncate) or with a fraction of
+ * the largest singular value (TruncateRelative, EffectiveRank).
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,7 +108,8 @@
     /// <summary>
     /// Counts leading positive singular values and stops at the first that is not positive. For
     /// example, [5, 2, 0, 0] gives 2. After Truncate has zeroed the tail, the result equals the
-    /// index where truncation began.
+    /// index where truncation began. Tiny positive values left by rounding are counted too; use
+    /// EffectiveRank to ignore them.
     /// </summary>
     internal int Rank
     {
@@ -123,6 +126,20 @@
       }
     }
 
+    /// <summary>
+    /// Counts the singular values that are at least relativeTolerance times the largest one, without
+    /// changing the decomposition. For example, [4, 1, 0.01] with 0.1 gives 2. A tolerance of zero
+    /// or less gives Rank.
+    /// </summary>
+    internal int EffectiveRank( float relativeTolerance )
+    {
+      if ( relativeTolerance <= 0 )
+      {
+        return Rank;
+      }
+      return FirstBelow( RelativeCutoff( relativeTolerance ) );
+    }
+
     internal bool Fail
     {
       // Any nonzero status counts as failure. Because Factor has already thrown on negative codes,
@@ -152,6 +169,20 @@
     internal void Truncate( float tolerance )
     {
       Truncate( tolerance, false );
+    }
+
+    /// <summary>
+    /// Truncates like Truncate, but with the cutoff given as a fraction of the largest singular
+    /// value, so the outcome does not depend on the scale of the factored matrix. A tolerance of
+    /// zero or less leaves the decomposition unchanged.
+    /// </summary>
+    internal void TruncateRelative( float relativeTolerance, bool computeFull )
+    {
+      if ( relativeTolerance <= 0 )
+      {
+        return;
+      }
+      Truncate( RelativeCutoff( relativeTolerance ), computeFull );
     }
 
     /// <summary>
@@ -366,6 +397,35 @@
       rightVectors_ = rightVectorsTranspose.Transpose();
     }
 
+    /// <summary>
+    /// Converts a positive fraction of the largest singular value into an absolute cutoff.
+    /// </summary>
+    private float RelativeCutoff( float relativeTolerance )
+    {
+      if ( singularValues_.Length == 0 )
+      {
+        return relativeTolerance;
+      }
+      float cutoff = relativeTolerance * singularValues_[0];
+      // A zero cutoff would let zero singular values pass as significant, so the smallest positive
+      // float stands in for it.
+      return ( cutoff == 0 ) ? float.Epsilon : cutoff;
+    }
+
+    /// <summary>
+    /// Index of the first singular value below cutoff, or the number of singular values if there is
+    /// none. Assumes the values are in descending order.
+    /// </summary>
+    private int FirstBelow( float cutoff )
+    {
+      int i = 0;
+      while ( i < singularValues_.Length && !( singularValues_[i] < cutoff ) )
+      {
+        i++;
+      }
+      return i;
+    }
+
     internal void Truncate( float tolerance, bool computeFull )
     {
       // A tolerance of zero or less leaves the decomposition unchanged.
@@ -373,18 +433,9 @@
       {
         return;
       }
-      int tolerID = -1;
-      // Finds the first singular value below tolerance. Everything from that index on is treated
-      // as negligible, which assumes the values are in descending order.
-      for ( int i = 0; i < singularValues_.Length; i++ )
-      {
-        if ( singularValues_[i] < tolerance )
-        {
-          tolerID = i;
-          break;
-        }
-      }
-      if ( tolerID < 0 )
+      // Everything from this index on is treated as negligible.
+      int tolerID = FirstBelow( tolerance );
+      if ( tolerID == singularValues_.Length )
       {
         return;
       }
